The tray icon's right-click menu only offers "设置" (settings). There is no way to quit the program from the notification area, so once the main window is hidden the user has to kill the process. The tray menu should offer a "退出" (exit) entry that shuts the whole app down cleanly.

`AddTrayIcon` builds a WinForms `ContextMenu` with a single `MenuItem` titled "设置". Its click handler opens a `SettingWindow` unless `PublicClass.isSetting` is already set. `trayIcon_Click` restores `MainWindow` on a left click. Nothing in the tray lets the user end the application. `MainWindow` can evidently be hidden with `ShowInTaskbar` turned off, because the restore code reverses exactly that. A hidden main window leaves the user with no visible way to close the process.

I plan to add a second menu item, "退出", set off from "设置" by a separator, and wire it to a small private handler that calls the WPF `Application.Shutdown()`. I am not closing `MainWindow` directly, for two reasons. The window may cancel its own closing to hide itself in the tray, which is likely given the tray design. Other windows such as `SettingWindow` could also be open. `Shutdown()` ends the dispatcher no matter what `ShutdownMode` is, so the existing `OnExit` override runs. That override already calls `RemoveTrayIcon`, so the icon does not linger and the exit handler does not need to dispose it again. The handler is a named method next to `trayIcon_Click`, not a lambda, so the tray event handlers stay together.

The NotifyIcon menu events are raised on the same thread that runs the WPF dispatcher, so calling `Shutdown()` from the handler needs no marshalling. `Menu.MenuItemCollection.Add("-")` produces a separator in WinForms menus, so no extra type is involved. After shutdown, `app.Run()` probably returns to the single-instance manager, which then lets the process end. A test should check that choosing "退出" ends the process with the tray icon gone, including when `SettingWindow` is open and when `MainWindow` is hidden.

Today, right-clicking the tray icon shows one entry, "设置", and nothing else. With the change it shows "设置", a separator line, then "退出". Picking "退出" calls `Shutdown()`, which raises `OnExit`, removes the icon and runs the existing GC calls. Left-click behaviour and the settings entry stay exactly as they are.

@@ -127,6 +127,11 @@
                 }
             };
             cm.MenuItems.Add(item);
+            cm.MenuItems.Add("-");
+            System.Windows.Forms.MenuItem exitItem = new System.Windows.Forms.MenuItem();
+            exitItem.Text = "退出";
+            exitItem.Click += trayExit_Click;
+            cm.MenuItems.Add(exitItem);
             trayIcon.ContextMenu = cm;
         }
 
@@ -144,6 +149,15 @@
                 }
             }
         }
+        /// <summary>
+        /// 从托盘菜单退出程序
+        /// </summary>
+        private void trayExit_Click(object sender, EventArgs e)
+        {
+            // Shuts down the whole app even when MainWindow is only hidden in the tray. OnExit
+            // then removes the tray icon.
+            Shutdown();
+        }
         private void RemoveTrayIcon()
         {
             if (trayIcon != null)
